CodMsgDB and CodManualistica only recognise a culture whose exact name is in their table. A regional name such as "en-US", or a culture built from a Windows locale id, gets an empty code even though its language is supported, so the user loses messages and manuals that exist. "nl-BE" has the same problem with its manual code.

When a culture has no code of its own, these two properties should give the code of its parent language. Cultures that already have a code must keep it, unsupported languages must still give an empty string, and the other three properties stay as they are.

The lookup behind CodMsgDB switches on the full Name of the culture, and its own comment says that no parent or neutral culture is tried. Anything without a case drops to the default branch and comes back as an empty string. The lookup behind CodManualistica ends the same way. That is right for a language we do not support, but it treats a regional variant of a supported language as if it were equally unknown.

Regional names are not exotic input. The constructor that takes an integer passes it to CultureInfo, and the usual locale ids stand for a language plus a region: 1040 gives a culture named "it-IT", not "it". The program already works around this in places, since CFGManager, for one, replaces "it-IT" with "it" before it reads CodMsgDB. That helps Italian only, and every other caller would have to remember a similar trick for every other language.

Take "en-US". Today the switch finds no case, the default returns an empty string, and that is what CodMsgDB hands out. With the fallback, the default branch asks for the parent culture, which is "en", and reads its CodMsgDB, so the result is "ENG". Now take "nl-BE" on the manual side. It has no case in that table and gives an empty string today; afterwards it gets whatever code "nl" has there. In the message table "nl-BE" has its own case, so the switch answers before any parent is considered and its code does not move.

That second example decides where the fallback belongs. I could reduce the name to its language once, in the constructor or before the switch, but then "nl-BE" and "nl" would share a message code, which the table deliberately keeps apart. Done in the constructor, it would also alter Name for anyone who uses the object as an ordinary culture. Putting the fallback in the default branch means the exact name always wins, separately for each table, and I need no list of regional names that deserve special treatment.

Cutting the name at the hyphen is the other tempting shortcut, and I reject it. CultureInfo already knows its Parent, and the relation is not always one step, because some cultures have a script level between region and language. Since I read the parent's own property, the parent applies the same rule in turn and the search climbs as far as it needs to. Chinese shows why this matters: "zh-TW" never has "zh-CN" as an ancestor, so a Traditional Chinese user is not silently given the code meant for "zh-CN".

The climb has to end. The invariant culture is its own parent, so following Parent blindly would recurse forever for an unsupported language. The helper therefore returns null as soon as the parent is the invariant culture, and both default branches turn that null into the same empty string as before. This also covers an instance built for the invariant culture itself. Callers that test for an empty code keep working, only they meet it less often.

Caching needs no change. The getter stores whatever the lookup returns, so the parent objects are built only on the first read of a property for a given instance. I am leaving the other three properties alone. Their values probably feed other consumers that may depend on today's result for a regional name, and that has to be checked before they follow. The header comment and the summary above the message lookup both describe exact matching only, so they have to say which two properties climb.

Tests should pin "en-US" to "ENG" for CodMsgDB, and the integer 1040 to the same code as "it". They should check that "nl-BE" and "nl" still differ in CodMsgDB but agree in CodManualistica. An unsupported language with a region and the invariant culture should both return an empty string without overflowing the stack, and "zh-TW" should not return the code of "zh-CN".

@@ -1,6 +1,7 @@
 /*
  * Extends CultureInfo with five codes that are computed on first use. Each code is found by
- * matching the culture's Name exactly, and with case, against its own switch table. Each public
+ * matching the culture's Name exactly, and with case, against its own switch table. CodMsgDB and
+ * CodManualistica then try the parent cultures in turn when Name has no case. Each public
  * property checks its backing field for null, fills it from the matching private lookup method,
  * then returns the cached value. An unmatched name still yields a non-null empty string or "-1",
  * so in single-threaded use each lookup runs at most once per property and instance. Name is fixed
@@ -36,6 +37,19 @@
 
         public CultureInfoPritezo(string name): base(name) { }
 
+        /// <summary>
+        /// Returns the culture one step above this one, for example "it" for "it-IT", or null when
+        /// only the invariant culture lies above.
+        /// </summary>
+        private CultureInfoPritezo ottieniCulturaPadre()
+        {
+            // The invariant culture is its own parent, so the climb must stop before reaching it.
+            if (Parent.Equals(CultureInfo.InvariantCulture))
+                return null;
+
+            return new CultureInfoPritezo(Parent.Name);
+        }
+
         public string CodMsgDB
         {
             get
@@ -50,14 +64,14 @@
         }
 
         /// <summary>
-        /// Only this instance's CultureInfo.Name selects the code. No fallback to a parent or
-        /// neutral culture is tried.
+        /// This instance's CultureInfo.Name selects the code. Only when it has no case of its own
+        /// is the code of the parent culture used instead.
         /// </summary>
         private string ottieniCodMsgDB()
         {
             // The match is exact and case-sensitive on the full Name. A culture named "en-US"
-            // matches no case and gets "", while "nl-BE" and "nl" get different codes because each
-            // has its own case.
+            // matches no case and gets the "ENG" of its parent "en", while "nl-BE" and "nl" get
+            // different codes because each has its own case.
             switch (Name)
             {
                 case "en" :
@@ -154,9 +168,11 @@
                     return "THA";
 
                 default:
-                    // Unlisted cultures get an empty code rather than null or an exception, so
-                    // callers must test for empty.
-                    return "";
+                    // A regional culture takes the code of its parent. If no parent has one
+                    // either, the code is empty rather than null or an exception, so callers must
+                    // test for empty.
+                    CultureInfoPritezo padre = ottieniCulturaPadre();
+                    return padre == null ? "" : padre.CodMsgDB;
             }
         }
 
@@ -315,7 +331,10 @@
                 case "zh-CN":
                     return "CHI";
                 default:
-                    return "";
+                    // Same fallback as in ottieniCodMsgDB. It also gives "nl-BE", which has no
+                    // case here, the manual code of "nl".
+                    CultureInfoPritezo padre = ottieniCulturaPadre();
+                    return padre == null ? "" : padre.CodManualistica;
             }
         }
 
